The girl object pool hides or misreports its failures. One pooled object that has been destroyed elsewhere makes later pool lookups and ClearGirl throw. A prefab that cannot be loaded fails without saying which one. DestroyGirl blames an already destroyed target for every exception, and silently pools the same object twice, so two users can share one instance. Stale entries should be dropped and reported, an object should be pooled only once with repeats reported, and messages should name the prefab or object and the real cause. DestroyGirl must still log rather than throw.

The pool is a list of GameObjects matched by name, and it trusts that everything in it is still alive. ClearGirl reads m_GirlList[i].name for each entry, and GetGirlObject looks for the first pooled instance with a matching name in the same kind of loop. On an object that Unity has already destroyed, reading name throws a MissingReferenceException. One dead entry is therefore enough to break a request for a completely different prefab, and the exception says nothing about the pool.

A dead entry is easy to produce from DestroyGirl itself. If an object is returned to the pool and later passed in again with IsDestroy true, that branch calls Destroy and returns without touching m_GirlList, so the entry outlives its object. Any other code that destroys a pooled object directly has the same effect. I could take the object out of the list in the destroy branch, but that would cover only one route. Checking the list just before names are read covers all of them, so both GetGirlObject and ClearGirl start by dropping dead entries through one small private method that logs how many went.

Take a pool holding a destroyed object at index 0 and a live one named "a" at index 1. Today ClearGirl("a") throws at index 0 and removes nothing. With the new lines the dead entry goes first, the log reports 1 dropped object, and the loop then sees only "a" and collects it for removal. A pool without dead entries logs nothing extra and keeps its order, since RemoveAll preserves the sequence of what remains.

The load path has a different weakness. The result of LoadGameEffectObj goes straight into Instantiate, so a null result surfaces as Unity's generic complaint about a null object, with no hint of which prefab string was wrong. I hold the loaded object in a local and throw an ArgumentException naming the prefab when it is null. As far as I know Unity throws the same exception type for a null argument there, so a caller that catches it should notice only better text. Returning null instead would merely move the failure into whichever caller uses the result next, which is worse.

DestroyGirl's catch block gives one explanation for every exception: the target was already destroyed. That is sometimes false. The line that sets the parent also reads this component's own transform, so if the manager has been destroyed, the exception comes from there while the log accuses a healthy target. I test for a null or destroyed target explicitly on the pooling path and give that case its own message. The catch stays, because callers may rely on DestroyGirl not throwing, but its text now states the target, the IsDestroy value and the exception. Concatenating Target rather than reading its name matters here, since Unity's ToString is safe on a destroyed object.

The last gap is an object returned twice. Today DestroyGirl(x) called twice adds x to the list twice, so two later requests for that name receive the same instance. With the new lines the second call still reparents and deactivates x, then finds it with Contains, logs that it is already in the pool and leaves a single entry. The first request takes x and the second instantiates a fresh copy. I place the check after SetActive(false) so that an object somebody reactivated while it was pooled still ends up inactive, as it does now.

The null check sits after the IsDestroy branch on purpose. Destroying a missing object is harmless, and a message there would only add noise during bulk cleanup. The scene manager calls DeleteAllGirl on the singleton, and nothing about that call needs to change. The summaries on GetGirlObject and DestroyGirl need updating so that they describe the new behaviour.

Tests should pin down four things: a destroyed entry does not stop GetGirlObject or ClearGirl from handling a live one, an unloadable prefab raises an ArgumentException containing its name, returning one object twice yields two distinct instances on two requests, and DestroyGirl(null) logs without throwing.

@@ -26,9 +26,11 @@
     /// <summary>
     /// Takes the first pooled instance with a matching name out of the pool and activates it;
     /// otherwise instantiates the prefab through LoadGameEffectObj and names it so it can be reused
-    /// later.
+    /// later. Pooled entries that were destroyed in the meantime are dropped first. Throws an
+    /// ArgumentException naming the prefab when it cannot be loaded.
     /// </summary>
     public  GameObject GetGirlObject(string Prefab){
+        RemoveDestroyedGirls();
         
 
         for(int i=0;i<m_GirlList.Count;i++){
@@ -41,7 +43,12 @@
             }
         }
 
-        GameObject postGo = Instantiate(ResourcesManager.Singleton().LoadGameEffectObj(Prefab)) as GameObject;
+        Object TmpPrefab = ResourcesManager.Singleton().LoadGameEffectObj(Prefab);
+        if(TmpPrefab == null){
+            throw new System.ArgumentException("GetGirlObject: no prefab could be loaded for '" + Prefab + "'", "Prefab");
+        }
+
+        GameObject postGo = Instantiate(TmpPrefab) as GameObject;
         postGo.name = Prefab;
         OtherTool.FixTransformParent(gameObject.transform, postGo.transform);
 
@@ -50,10 +57,22 @@
 
 
     /// <summary>
+    /// Drops pooled entries whose object was destroyed while it sat in the pool, because reading
+    /// their name would throw. The number of dropped entries is logged.
+    /// </summary>
+    void RemoveDestroyedGirls(){
+        int TmpCount = m_GirlList.RemoveAll(delegate(GameObject Girl){ return Girl == null; });
+        if(TmpCount > 0){
+            LogManager.Log("GirlResourcesManager: dropped " + TmpCount + " pooled object(s) that were already destroyed");
+        }
+    }
+
+    /// <summary>
     /// Matching entries are only removed from the pool, not destroyed, so they stay in the scene as
     /// inactive objects.
     /// </summary>
     public void ClearGirl( string Prefab){
+        RemoveDestroyedGirls();
         List<GameObject> TmpGirlList = new List<GameObject>();
         for(int i=0;i<m_GirlList.Count;i++){
             if(m_GirlList[i].name != Prefab){
@@ -88,8 +107,9 @@
 
     /// <summary>
     /// With IsDestroy true the object is destroyed and not pooled; otherwise it is reparented,
-    /// deactivated and pooled. Any exception, such as one from touching an already destroyed
-    /// object, is logged instead of thrown.
+    /// deactivated and pooled. A target that is null or already destroyed is logged and not pooled,
+    /// and one that is already in the pool is logged and not added a second time. Any exception is
+    /// logged together with the target instead of thrown.
     /// </summary>
     public void DestroyGirl(GameObject Target,bool IsDestroy = false)
     {
@@ -102,16 +122,25 @@
                 return;
             }
 
+            if(Target == null){
+                LogManager.Log("DestroyGirl: target is null or already destroyed, nothing was returned to the pool");
+                return;
+            }
+
             LogManager.Log(IsDestroy + "Destroy E" + Target.name);
 
 
 			Target.transform.parent = transform;
             Target.SetActive(false);
+            if(m_GirlList.Contains(Target)){
+                LogManager.Log("DestroyGirl: '" + Target.name + "' is already in the pool, it was not added again");
+                return;
+            }
             m_GirlList.Add(Target);
         }
         catch (System.Exception e)
         {
-            LogManager.Log("you are trying to Destroy already destroy target!!" + e);
+            LogManager.Log("DestroyGirl: failed on '" + Target + "' (IsDestroy " + IsDestroy + "): " + e);
         }
 
     }
